The test for the pixel format conversions can pass while the conversions are wrong. It looks at only the first byte of the converted image and otherwise trusts that converting there and back restores the input, so a mistake that both directions share goes unnoticed. Plain RGB is also tried only with the rows inverted, never in normal order.

The test should hold every byte of the converted image to the layout its format name promises, judge each direction on its own, and cover RGB in both row orders. Nothing that is checked today may be lost.

The conversion theory runs a small RGBA image through a forward conversion into `middle`, runs the reverse from `middle` into `back`, and compares `back` with the input. The only look it takes at the intermediate image is one assertion on `middle[0]`. Everything after that first byte is judged through the round trip alone, and a round trip is blind to any fault that undoes itself.

Swapping red and blue is its own inverse, and so is turning the rows upside down, so this is exactly the kind of operation where two matching mistakes cancel. The forward and reverse routines probably share code or at least structure, which makes a shared mistake more likely than two independent ones. A receiver that takes the converted pixels never runs the reverse, so it would get the wrong colours while this test stays green.

Take "bgr" without inversion on the 3 by 2 image. Its first row holds the pixels 1, 6, 11 and 21, 26, 31 and 41, 46, 51, each followed by alpha 255. A correct result begins 11, 6, 1, 31, 26, 21. Suppose both directions forget to swap the second pixel: `middle` begins 11, 6, 1, 21, 26, 31, and the reverse restores the input. Today `middle[0]` is 11, which equals `image[2]`, and `back` matches, so the case passes. With the whole intermediate image compared, it fails at index 3, where 31 is expected and 21 is found.

The second gap is in the case list. "bgra" and "bgr" appear with both values of `invert`, but "rgb" appears only with true. If the RGB pair ignored the flag and always inverted, the existing case would still see 61 in `middle[0]`, which is `image[12]`, and pass. The missing case expects the output to begin with 1, so it would expose that. I see nothing in the test that makes the upright RGB case special, since the calls already pass `invert` through.

For the expected bytes I want something that shares nothing with the code under test. The case names already spell the channel order, so a small helper can pick each pixel's bytes by looking up every letter of the name in "rgba", and read the rows bottom up when inverted. That gives the right length as well, four bytes per pixel for "bgra" and three for the others, so the separate choice between 24 and 18 is no longer needed. Writing out literal arrays for six cases would be longer and much harder to check by eye.

I also feed the reverse conversion from the expected bytes and not from what the forward one has just written. Each direction then gets a known input and has a known output, and a broken forward conversion cannot spoil the reverse's input. This loses nothing: if the forward result equals the expected bytes and the reverse turns those same bytes into the input, the round trip holds by implication. The old first-byte check is likewise contained in the full comparison, because the helper's first byte is `image[2]` or `image[0]` upright, and `image[14]` or `image[12]` inverted.

The edge cases are the row and pixel boundaries. Three pixels at three bytes each make a 9-byte row, with no padding, and the helper packs rows the same way, which the present round trip through an 18-byte buffer already assumes. The 12 passed to `Rgba2rgb` agrees with the length of a source row and stays. Alpha is 255 in every source pixel, so the 24-bit forms can be compared with the full input after the reverse. That also means this image cannot tell a copied alpha from a constant one, and I leave that alone.

The comment above the theory describes a round trip, so it has to change to say that each direction is checked against the named layout. The method name still fits. What the test should pin down afterwards is simple: for all three formats and both row orders, every converted byte and every restored byte is the one the format name calls for.

@@ -20,6 +20,22 @@
         static byte[] Rows(byte[] image, int pitch, params int[] rows) =>
             rows.SelectMany(r => image.Skip(r * pitch).Take(pitch)).ToArray();
 
+        // An RGBA image laid out as its channel order ("bgra", "bgr", "rgb") says: the bytes of each pixel
+        // in that order, rows without padding, bottom row first when inverted.
+        static byte[] Converted(byte[] image, int w, int h, string order, bool invert)
+        {
+            var result = new byte[w * h * order.Length];
+            int at = 0;
+            for (int y = 0; y < h; y++)
+            {
+                int row = (invert ? h - 1 - y : y) * w * 4;
+                for (int x = 0; x < w; x++)
+                    foreach (char channel in order)
+                        result[at++] = image[row + x * 4 + "rgba".IndexOf(channel)];
+            }
+            return result;
+        }
+
         [Fact]
         public void Job10_CopiesFlipsUnpadsAndResamples()
         {
@@ -40,27 +56,30 @@
             Assert.Equal(image, moved);
         }
 
-        // Each conversion and its reverse give the input back; inverted twice, the rows come back in order too.
+        // Each conversion writes every byte where its format says, and its reverse makes the input from those bytes.
+        // The two are checked apart: a swap or a flip that is wrong in both would cancel out in a round trip.
         [Theory]
         [InlineData("bgra", false)]
         [InlineData("bgra", true)]
         [InlineData("bgr", false)]
         [InlineData("bgr", true)]
+        [InlineData("rgb", false)]
         [InlineData("rgb", true)]
         public void Job10_ConversionAndItsReverse_GiveTheInput(string via, bool invert)
         {
             using var copy = new SpoutCopy();
             var image = Rgba(3, 2);
-            var middle = new byte[via == "bgra" ? 24 : 18];
+            var expected = Converted(image, 3, 2, via, invert);
+            var middle = new byte[expected.Length];
             var back = new byte[24];
-            fixed (byte* s = image, m = middle, b = back)
-            {
-                IntPtr src = (IntPtr)s, mid = (IntPtr)m, dst = (IntPtr)b;
-                if (via == "bgra") { copy.Rgba2bgra(src, mid, 3, 2, invert); copy.Bgra2rgba(mid, dst, 3, 2, invert); }
-                if (via == "bgr") { copy.Rgba2bgr(src, mid, 3, 2, invert); copy.Bgr2rgba(mid, dst, 3, 2, invert); }
-                if (via == "rgb") { copy.Rgba2rgb(src, mid, 3, 2, 12, invert, false, false); copy.Rgb2rgba(mid, dst, 3, 2, invert); }
-            }
-            Assert.Equal(image[(invert ? 12 : 0) + (via == "rgb" ? 0 : 2)], middle[0]);  // red and blue swapped or kept
+            fixed (byte* s = image, m = middle, e = expected, b = back)
+            {
+                IntPtr src = (IntPtr)s, mid = (IntPtr)m, known = (IntPtr)e, dst = (IntPtr)b;
+                if (via == "bgra") { copy.Rgba2bgra(src, mid, 3, 2, invert); copy.Bgra2rgba(known, dst, 3, 2, invert); }
+                if (via == "bgr") { copy.Rgba2bgr(src, mid, 3, 2, invert); copy.Bgr2rgba(known, dst, 3, 2, invert); }
+                if (via == "rgb") { copy.Rgba2rgb(src, mid, 3, 2, 12, invert, false, false); copy.Rgb2rgba(known, dst, 3, 2, invert); }
+            }
+            Assert.Equal(expected, middle);
             Assert.Equal(image, back);
         }
 
